The room modifier that grants bonus stacks on status application keeps more state and more branching than its job needs. It copies every configured status entry, count included, though only the id is ever compared, so a reader may think the configured count affects the bonus. The checks that decide whether an application or a queued trigger is relevant are also spread over several identical early exits. Please simplify this so that the class holds only what it uses and each decision reads as one condition. Behaviour must stay exactly as it is, including a status listed twice granting two bonuses.

Initialize walks the configured status entries and builds a fresh StatusEffectStackData for each, copying statusId and count into it. The only use of the stored list is the loop that handles an applied status, and that loop compares en.statusId and nothing else. The bonus size comes from GetParamInt and lands in bonusStackCount. So the copied count is dead weight, and worse, it suggests that a number set on the entry matters. The existing comment has to explain that only the id is used, which is a sign that the stored shape is wrong.

The second awkwardness is the guards. In OnStatusEffectAppliedModification, spawnEffect and fromRoomModifier each have their own block with the same bare return, although one comment already describes them as a single rule. In ApplyCharacterTriggerModification there are three blocks, each ending in yield break: wrong trigger, null data, foreign tracking id. Together they answer one question, namely whether this queued bonus belongs to this instance.

I store the ids directly, in a List of string named statusIds. Copying the string out of each entry keeps what the old copy gave: if something later assigns a different statusId on a configured entry, this instance still matches the id it read at initialisation. Holding the entries by reference would also be short, but it would lose that independence, so I rule it out.

A HashSet looks tempting for a membership test, but it would change results. Today every matching entry queues its own trigger, so a repeated id gives two bonus adds. A set would collapse these into one. A dictionary from id to number of occurrences would preserve the total, but it adds bookkeeping to replace a loop that is probably over very few items. The plain list keeps both the repeats and the order, and I say so in the summary on the field so that nobody deduplicates it later.

Take entries with ids "a" (count 3), "b" (count 1) and "a" (count 5), and paramInt 2. At present the list holds three objects, and applying "a" outside of spawn effects and room modifiers matches the first and third, so QueueTrigger is called twice; the 3 and the 5 are never consulted. With the new lines the list is "a", "b", "a", the same two positions match, and QueueTrigger is again called twice. bonusStackCount is 2 in both cases.

For the merged guards the order of the operands matters. Suppose thisInstTrackingId is 1. A queued trigger with paramInt2 equal to 2 passes the first two checks and exits on the third, both now and afterwards. A trigger of the right kind with null fireTriggersData exits at the second check today; in the joined condition the null test sits before the read of paramInt2, and the short-circuiting or operator means the read never happens. A trigger of another kind exits on the first operand whatever its data holds. Only a trigger with paramInt2 equal to 1 reaches AddStatusEffect. For applied statuses, either flag being true still returns before the combat manager is fetched.

I leave the assignment of fromRoomModifier just before AddStatusEffect where it is. Setting it once when the params object is created would look tidier, but the object is passed to AddStatusEffect, and whether that call ever alters it would still have to be checked. The flag is what stops a bonus from leading to another bonus, so setting it each time is the safer choice. The comments need small adjustments too: the one about copying into new StatusEffectStackData objects would become false, and the tracking id explanation now sits above the joined condition.

Tests should pin the cases a careless simplification could break: a repeated id queues two triggers, an unlisted id queues none, and an application with either spawnEffect or fromRoomModifier set queues none. On the trigger side, a different trigger kind, null data and a foreign tracking id should each add nothing, while a matching id adds the stacks given in the trigger's paramInt. Varying only the count on a configured entry should make no difference.

@@ -17,7 +17,11 @@
     /// </summary>
     private static int trackingIdCounter;
     
-    List<StatusEffectStackData> statusEffects = new List<StatusEffectStackData>();
+    /// <summary>
+    /// Ids of the listed status effects, in list order. A repeated id is kept, because each
+    /// occurrence queues its own bonus.
+    /// </summary>
+    private readonly List<string> statusIds = new List<string>();
     /// <summary>
     /// One params object is reused for every bonus add; the only field this class sets on it is
     /// fromRoomModifier.
@@ -31,38 +35,29 @@
         base.Initialize(roomModifierData, saveManager);
         thisInstTrackingId = ++trackingIdCounter;
             
-        // The bonus size comes from paramInt. Of each status entry, only its id is used to match
-        // applications.
+        // The bonus size comes from paramInt. Of each status entry, only the id is kept, to match
+        // applications; the entry's own count plays no part.
         bonusStackCount = roomModifierData.GetParamInt();
-        // Entries are copied into new StatusEffectStackData objects rather than held by reference.
         foreach (var en in roomModifierData.GetParamStatusEffects())
         {
-            var entry = new StatusEffectStackData();
-            entry.statusId = en.statusId;
-            entry.count = en.count;
-            statusEffects.Add(entry);
+            statusIds.Add(en.statusId);
         }
     }
     
     public void OnStatusEffectAppliedModification(CharacterState affectedCharacter, string statusId, CharacterState.AddStatusEffectParams addStatusEffectParams, ICoreGameManagers coreGameManagers)
     {
         // Ignore status effects that came from spawn effects or from a room modifier
-        if (addStatusEffectParams.spawnEffect)
+        if (addStatusEffectParams.spawnEffect || addStatusEffectParams.fromRoomModifier)
         {
             return;
         }
-
-        if (addStatusEffectParams.fromRoomModifier)
-        {
-            return;
-        } 
         
         var combatManager = coreGameManagers.GetCombatManager();
-        foreach (var en in statusEffects)
+        foreach (var listedId in statusIds)
         {
             // Each matching entry queues its own trigger, so a status id listed twice gives two
             // bonus adds.
-            if (en.statusId == statusId)
+            if (listedId == statusId)
             {
                 combatManager.QueueTrigger(affectedCharacter, CharacterTriggerData.Trigger.OnQueuedStatusEffectToAdd, null, true, true, new CharacterState.FireTriggersData()
                 {
@@ -76,20 +71,13 @@
     
     public IEnumerator ApplyCharacterTriggerModification(CharacterTriggerData.Trigger trigger, CharacterState affectedCharacter, CharacterState.FireTriggersData fireTriggersData, ICoreGameManagers coreGameManagers)
     {
-        if (trigger != CharacterTriggerData.Trigger.OnQueuedStatusEffectToAdd)
-        {
-            yield break;
-        }
-
-        if (fireTriggersData == null)
-        {
-            yield break;        
-        }
-        
+        // Only a queued bonus that belongs to this instance is handled.
         // Every instance sees the same queued trigger, and the tracking id keeps each one from
         // applying another's bonus. Example: instances with ids 1 and 2 both receive a trigger
         // whose paramInt2 is 2; only instance 2 adds stacks.
-        if (fireTriggersData.paramInt2 != thisInstTrackingId)
+        if (trigger != CharacterTriggerData.Trigger.OnQueuedStatusEffectToAdd
+            || fireTriggersData == null
+            || fireTriggersData.paramInt2 != thisInstTrackingId)
         {
             yield break;
         }
